The session summary view only looks at its view model when it is loaded. If the data context is replaced while the view is on screen, the view keeps listening to the old session's feedback command and ignores the new one. If the view is reused for another session after feedback was sent, it still shows the previous session's thank-you message and hides the feedback button. A repeated Loaded event also subscribes a second time. The view should follow whichever session it currently shows, listen to each command only once, and give every new session a fresh feedback button.

Today the code-behind has one moment where it connects to its view model: `SessionSummaryView_Loaded`. There it checks whether `DataContext` is a `SessionSummaryViewModel`, stores it in the `SessionSummaryViewModel` property and adds `LeaveFeedbackCommand_FeedbackSentSuccessfully` to the command's `FeedbackSentSuccessfully` event. `SessionSummaryView_Unloaded` removes the handler from whatever command the stored view model exposes at that time. The handler removes itself and then, through `DelegateThread.PerformAsUIThread`, collapses `LeaveFeedbackButton` and shows `ThanksForFeedbackMessage`.

That works for a view that is created, loaded once, and shown with a single view model. It does not fit the other ways WPF uses a view. `Loaded` can fire more than once without an `Unloaded` in between, for example when an element is re-parented. Each time it fires, the present code adds the handler again. If there are two `Loaded` events and one `Unloaded`, one subscription is left behind. That subscription keeps the view reachable from the command and would act on a view that is no longer shown.

The larger gap is the data context. Nothing listens for `DataContextChanged`. Take a loaded view with view model A after feedback was sent: the button is collapsed, the thanks text is visible, and the handler has removed itself. If the data context is now set to view model B, the present code does nothing. Clicking feedback for B runs B's command, but nobody is subscribed, so the view never reacts. If the view is later unloaded and loaded again, `Loaded` subscribes to B, but the visibilities are never reset. The user sees "thanks" for a session they have not rated, and the button to rate it stays hidden.

I want a single step that connects the view to a given view model, and I want it used from both `Loaded` and a new `DataContextChanged` handler. That step has to remember which command it actually subscribed to, not just which view model it saw. Right now `Unloaded` unsubscribes through `this.SessionSummaryViewModel.LeaveFeedbackCommand`, which assumes the view model and its command have not changed since the subscription. Keeping the subscribed `LeaveFeedbackCommand` in its own private property makes detaching exact. It also lets the attach step spot "already listening to this exact command" and return early, which covers repeated `Loaded` events.

I thought about handling this only in `DataContextChanged` and dropping the `Loaded` subscription. But the present design deliberately subscribes on `Loaded` and unsubscribes on `Unloaded`, so an unloaded view does not keep the command holding on to it. I keep that lifetime. `DataContextChanged` acts only when `IsLoaded` is true. If the context changes while the view is off screen, the next `Loaded` picks up the new view model through the same attach step. That also means a view model swap during the unloaded period still resets the visuals, because the attach step compares the incoming view model with the stored one.

The reset must not touch the first attach. When `SessionSummaryViewModel` is still null, the controls have whatever state the markup gives them, probably a visible button and a collapsed thanks message. Forcing values there would only risk overriding the markup. So the attach step resets to "button visible, thanks collapsed" only when there was a previous view model and the new one is a different instance. Reattaching the same view model after an unload/load cycle keeps the thanks message if feedback was already sent. That matches what the present code shows in that case.

A null or foreign data context while loaded detaches the current subscription and leaves the stored view model as it is. Today such a data context on `Loaded` is simply ignored. Detaching here is new, but it only affects a subscription that belonged to a view model the view no longer shows. Keeping the stored reference means that if the same view model comes back, the view does not wrongly reset its thank-you state.

The comment about the as-cast records a real behaviour: if `LeaveFeedbackCommand` is not a `LeaveFeedbackCommand`, subscribing throws a null reference that the event handler's catch logs as Fatal. I keep the as-cast and the throwing subscription in the attach step. The exception still reaches the surrounding catch in `Loaded` or in the new `DataContextChanged` handler and is logged the same way. I set the subscribed-command property only after the `+=` succeeds, so a failed attach leaves nothing to detach. I move the comment next to the cast and reword it to say the throw reaches the caller's catch.

The success handler can fire off the UI thread, which is why the present code goes through `PerformAsUIThread`. That leaves a window: the dispatch is queued for session A, the data context moves to B, and then the queued action collapses B's button. So I capture the view model that was current when the event arrived. Inside the UI-thread action I compare it with `this.SessionSummaryViewModel` and do nothing if they differ. The self-removal goes through the same detach routine, which clears the stored command, so a later `Unloaded` does not try to remove the handler a second time.

Setting the two visibilities now happens in two places, the post-send swap and the reset. I give that one small private method taking whether feedback was sent, so both states come from the same two lines and cannot drift apart. The attach, detach and visibility helpers go in a new private-methods region after the event handlers, following the file's region layout.

Nothing outside the class changes. The constructor keeps its two subscriptions and adds a third for `DataContextChanged`. All new members are private, and every handler keeps the file's try/catch with the same Fatal log format. `DependencyPropertyChangedEventArgs` and `IsLoaded` come from `System.Windows` and `FrameworkElement`, which are already in use, so no import is needed.

A test should pin down four things. First, after feedback on A and a switch to B while loaded, the button is visible, the thanks message is collapsed, and raising B's `FeedbackSentSuccessfully` swaps them again. Second, raising `Loaded` twice and `Unloaded` once leaves no handler on the command. Third, an unload and reload with the same view model after feedback keeps the thanks message. Fourth, a success event for A that is dispatched after the switch to B leaves B's button alone.

@@ -16,6 +16,7 @@
     {
         #region PROPERTIES
         private SessionSummaryViewModel SessionSummaryViewModel { get; set; }
+        private LeaveFeedbackCommand SubscribedLeaveFeedbackCommand { get; set; }
         #endregion
 
         #region CONSTRUCTORS
@@ -27,6 +28,7 @@
 
                 this.Loaded += SessionSummaryView_Loaded;
                 this.Unloaded += SessionSummaryView_Unloaded;
+                this.DataContextChanged += SessionSummaryView_DataContextChanged;
             }
             catch (Exception e)
             {
@@ -42,12 +44,27 @@
         {
             try
             {
-                if (this.DataContext is SessionSummaryViewModel sessionSummaryViewModel)
+                // Repeated Loaded events and a data context set before loading all go through the
+                // same attach step, so the view never listens to a command twice.
+                this.AttachToViewModel(this.DataContext as SessionSummaryViewModel);
+            }
+            catch (Exception ee)
+            {
+                Logger.Instance?.Fatal("Fatal Error: " + ee.StackTrace + "\n" + "ErrorMessage: " + ee.Message);
+            }
+        }
+
+
+
+        private void SessionSummaryView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                // While the view is not loaded the next Loaded picks up the new view model, so
+                // only a change on a loaded view is handled here.
+                if (this.IsLoaded)
                 {
-                    // LeaveFeedbackCommand must be a LeaveFeedbackCommand. Otherwise the as-cast
-                    // gives null and subscribing throws into the catch below.
-                    this.SessionSummaryViewModel = sessionSummaryViewModel;
-                    (this.SessionSummaryViewModel.LeaveFeedbackCommand as LeaveFeedbackCommand).FeedbackSentSuccessfully += this.LeaveFeedbackCommand_FeedbackSentSuccessfully;
+                    this.AttachToViewModel(e.NewValue as SessionSummaryViewModel);
                 }
             }
             catch (Exception ee)
@@ -62,12 +79,9 @@
         {
             try
             {
-                // Unsubscribes only if Loaded found the view model, which is when the subscription
-                // was made.
-                if (this.SessionSummaryViewModel != null)
-                {
-                    (this.SessionSummaryViewModel.LeaveFeedbackCommand as LeaveFeedbackCommand).FeedbackSentSuccessfully -= this.LeaveFeedbackCommand_FeedbackSentSuccessfully;
-                }
+                // Drops the subscription made on attach, if any. The view model is kept so a later
+                // Loaded can tell whether it still shows the same session.
+                this.DetachFromLeaveFeedbackCommand();
             }
             catch (Exception ee)
             {
@@ -78,11 +92,12 @@
 
         private void LeaveFeedbackCommand_FeedbackSentSuccessfully()
         {
-            // The handler removes itself first, so only the first successful send swaps the button
-            // for the thanks message.
+            // The handler removes itself first, so only the first successful send for the current
+            // view model swaps the button for the thanks message.
             try
             {
-                (this.SessionSummaryViewModel.LeaveFeedbackCommand as LeaveFeedbackCommand).FeedbackSentSuccessfully -= this.LeaveFeedbackCommand_FeedbackSentSuccessfully;
+                SessionSummaryViewModel sentForViewModel = this.SessionSummaryViewModel;
+                this.DetachFromLeaveFeedbackCommand();
 
                 // The visibility change runs through PerformAsUIThread so the controls are touched
                 // on the UI thread.
@@ -90,8 +105,14 @@
                 {
                     try
                     {
-                        this.LeaveFeedbackButton.Visibility = Visibility.Collapsed;
-                        this.ThanksForFeedbackMessage.Visibility = Visibility.Visible;
+                        // The data context may have moved to another session before this runs;
+                        // that session keeps its own feedback button.
+                        if (!ReferenceEquals(sentForViewModel, this.SessionSummaryViewModel))
+                        {
+                            return;
+                        }
+
+                        this.ShowFeedbackState(true);
                     }
                     catch (Exception ee)
                     {
@@ -105,5 +126,56 @@
             }
         }
         #endregion
+
+        #region PRIVATE METHODS
+        private void AttachToViewModel(SessionSummaryViewModel sessionSummaryViewModel)
+        {
+            if (sessionSummaryViewModel == null)
+            {
+                this.DetachFromLeaveFeedbackCommand();
+                return;
+            }
+
+            if (ReferenceEquals(sessionSummaryViewModel, this.SessionSummaryViewModel)
+                && ReferenceEquals(this.SubscribedLeaveFeedbackCommand, sessionSummaryViewModel.LeaveFeedbackCommand))
+            {
+                // Already listening to this view model's command.
+                return;
+            }
+
+            this.DetachFromLeaveFeedbackCommand();
+
+            if (this.SessionSummaryViewModel != null && !ReferenceEquals(sessionSummaryViewModel, this.SessionSummaryViewModel))
+            {
+                // A different session starts with the button, not the previous session's thanks.
+                this.ShowFeedbackState(false);
+            }
+
+            // LeaveFeedbackCommand must be a LeaveFeedbackCommand. Otherwise the as-cast gives
+            // null and subscribing throws into the caller's catch.
+            this.SessionSummaryViewModel = sessionSummaryViewModel;
+            LeaveFeedbackCommand leaveFeedbackCommand = sessionSummaryViewModel.LeaveFeedbackCommand as LeaveFeedbackCommand;
+            leaveFeedbackCommand.FeedbackSentSuccessfully += this.LeaveFeedbackCommand_FeedbackSentSuccessfully;
+            this.SubscribedLeaveFeedbackCommand = leaveFeedbackCommand;
+        }
+
+
+        private void DetachFromLeaveFeedbackCommand()
+        {
+            LeaveFeedbackCommand subscribedLeaveFeedbackCommand = this.SubscribedLeaveFeedbackCommand;
+            if (subscribedLeaveFeedbackCommand != null)
+            {
+                this.SubscribedLeaveFeedbackCommand = null;
+                subscribedLeaveFeedbackCommand.FeedbackSentSuccessfully -= this.LeaveFeedbackCommand_FeedbackSentSuccessfully;
+            }
+        }
+
+
+        private void ShowFeedbackState(bool feedbackSent)
+        {
+            this.LeaveFeedbackButton.Visibility = feedbackSent ? Visibility.Collapsed : Visibility.Visible;
+            this.ThanksForFeedbackMessage.Visibility = feedbackSent ? Visibility.Visible : Visibility.Collapsed;
+        }
+        #endregion
     }
 }
